The daily wheel's countdown does not match the lock it describes. The lock lifts after 23 hours, but the timer text counts down as if to 24 hours minus a second. It reads about 01:00:00 when the spin button is a second from coming back. If the device clock has moved backwards, the timer can show impossible values such as 23:69:59.

The countdown should show the real time left until the next spin. The lock length should also be settable per scene from the inspector, so designers can tune the cooldown without code changes. 23 hours stays the default.

Today the lock block in Update measures diff1 as the time since the UTC stamp in TimeOnQuit1. It unlocks once diff1.TotalSeconds reaches 82800, which the comment correctly calls 23 hours. The visible countdown is built separately, as 23 - diff1.Hours, 59 - diff1.Minutes and 59 - diff1.Seconds.

That arithmetic is 24 hours minus one second minus the elapsed time, not 23 hours minus the elapsed time. The existing comment shows it: 1 h 20 min 5 s elapsed gives 22:39:54. The true remaining time until the 82800 s check passes is 21:39:55. Near the end, with 22:59:59 elapsed, the timer reads 01:00:00, and one second later the button reappears. So the two numbers the player sees disagree by an hour.

The component-wise subtraction also breaks when diff1 is negative, for example after the device clock is set back. For -00:10:00, Hours is 0 and Minutes is -10, so the text becomes 23:69:59. Working from a single remaining TimeSpan avoids that whole class of problem.

The natural fix is to derive both the threshold and the text from one value. That value is the lock length, which I want to expose as an inspector field, lockDurationHours, defaulting to 23f. Scenes saved before the field existed will pick up the initializer, and so will components added in code through s.Add with only SpinnyBoi set. Current behaviour of the unlock moment therefore does not change.

I will put the subtraction in a small helper, RemainingLockTime(TimeSpan elapsed). It returns the lock length minus elapsed, clamped at zero. The countdown then formats (int)remaining.TotalHours, remaining.Minutes and remaining.Seconds with the same "{0:D2}:{1:D2}:{2:D2}" pattern. Using TotalHours rather than Hours keeps a lock longer than 24 hours, or a rewound clock, from dropping a day out of the display. The threshold becomes diff1.TotalSeconds >= lockDurationHours * 3600, which for the default is exactly the old 82800.

I considered two alternatives. One is leaving 82800 and only fixing the format. That leaves two hard-coded numbers that have already drifted apart once. The other is keeping the 24-hour-looking display and changing the threshold to match it. That would silently lengthen the cooldown for every player, and the 23-hour figure is documented in the class summary as the intended rule.

The clamp matters in one frame. The text is written before the unlock check, so in the frame where elapsed first passes the lock length, the raw remaining value is slightly negative. Long after, for example on the first load days later, it is very negative. Without the clamp, D2 on a negative int would render something like -25. The timer is deactivated later in that same frame, so it probably never shows, but 00:00:00 is the honest value either way.

There are some edge cases. Fractional seconds are truncated, so the display reads 00:00:00 during the last partial second before unlocking, which matches the moment the check passes. A lockDurationHours of zero or below means the lock block unlocks on the first frame after crediting, so there is effectively no cooldown. That is a designer choice, not something to guard here. Fractional hours work: 0.5 shows 00:29:59 right after a spin, since the TimeOnQuit1 stamp drops the fractional second.

The comments need to follow. The class summary's "23-hour lock" becomes a reference to the field with its default. The "82800 s is 23 hours" comment now describes the field-driven check. The countdown comment gets the corrected example. The stored TimeOnQuit1 format and the PlayerPrefs keys stay as they are, so existing saves keep their lock.

For examples, take 1 h 20 min 5 s elapsed with the default length. The present lines show 22:39:54, and the new lines show 21:39:55. With 22:59:59 elapsed, the present lines show 01:00:00 and the new ones show 00:00:01. With -10 minutes elapsed, the present lines show 23:69:59 and the new ones show 23:10:00.

A test should pin down several things. RemainingLockTime(TimeSpan.FromHours(23)) with the default returns TimeSpan.Zero. A larger elapsed value also returns zero, not a negative span. Elapsed 01:20:05 returns 21:39:55. With lockDurationHours set to 30 and elapsed zero, the formatted text reads 30:00:00.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Daily prize wheel. A spin picks a prize, the wheel eases onto its angle, the prize is credited,
-/// and then a 23-hour lock starts. The state survives scene loads through the PlayerPrefs keys
-/// ClickedSpinButton, RelaxTimeNeg3Yes and TimeOnQuit1.
+/// and then a lock of lockDurationHours (23 by default) starts. The state survives scene loads
+/// through the PlayerPrefs keys ClickedSpinButton, RelaxTimeNeg3Yes and TimeOnQuit1.
 /// </summary>
 public class SpinWheelManager : MonoBehaviour
 {
@@ -43,6 +43,10 @@
       public float relaxTime;
 
       public float mysteryValue;
+
+      // Length of the lock after a credited spin, in hours. Both the unlock check and the
+      // countdown text are derived from it, so they cannot drift apart.
+      public float lockDurationHours = 23f;
 
       public GameObject CongratsScreen;
       public GameObject SpinButton;
@@ -155,13 +159,15 @@
          
         
        countDownTimer.SetActive(true);
-       // Built from the component parts of diff1, e.g. 1 h 20 min 5 s elapsed shows 22:39:54.
-       countDownTimerText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}",(23 - diff1.Hours ) , (59 - diff1.Minutes), (59 - diff1.Seconds));
+       // Shows the time left until the check below passes, e.g. with the default 23 hours,
+       // 1 h 20 min 5 s elapsed shows 21:39:55. TotalHours keeps locks over a day readable.
+       TimeSpan remainingLock = RemainingLockTime(diff1);
+       countDownTimerText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remainingLock.TotalHours, remainingLock.Minutes, remainingLock.Seconds);
       
 
-       // 82800 s is 23 hours. Both flags are reset here so that a later scene load also starts
-       // unlocked.
-       if(diff1.TotalSeconds >= 82800)
+       // The lock lifts after lockDurationHours (82800 s for the default 23). Both flags are
+       // reset here so that a later scene load also starts unlocked.
+       if(diff1.TotalSeconds >= lockDurationHours * 3600)
        {
            countDownTimer.SetActive(false);
              clickedSpinButton = false;
@@ -590,6 +596,23 @@
 
 
 
+     /// <summary>
+     /// Time left before the lock lifts, given the time elapsed since the TimeOnQuit1 stamp. It
+     /// never goes below zero, so the countdown cannot show negative hours in the frame the lock
+     /// lifts.
+     /// </summary>
+     public TimeSpan RemainingLockTime(TimeSpan elapsed)
+     {
+         TimeSpan remaining = TimeSpan.FromHours(lockDurationHours) - elapsed;
+
+         if(remaining < TimeSpan.Zero)
+         {
+             remaining = TimeSpan.Zero;
+         }
+
+         return remaining;
+     }
+
 /// <summary>
 /// Credits the prize for targetAngle with a read-add-write on CoinHolder or TokenHolder. Amounts
 /// must stay in step with the congrats text in Update. An angle outside the table credits nothing.
